A giant that reaches a wall shakes the gate at the same strength however far it ran. A run just long enough to count as a charge and a run across the whole field both land at 1.0, so a long charge carries no extra weight on screen. The opening hit on a wall should shake harder the further the giant has travelled since its last attack, rising steadily to one and a half times today's strength and no higher. The shortest charges, ordinary follow-up hits, the choice of attack animation and the once-per-target rule should stay as they are.

The giant already knows how far it has run. The header comment says that marching and find updates accumulate distance, and Attack compares that total with _DISTANCE_FIRST_ATTACK, which is 0.3, to choose between anim_attack_1 and anim_attack_2. After that comparison the number is thrown away: both branches set _DistanceAllowFirstAttack back to zero. So the distance decides a yes or no question and nothing else.

The wall shake lives in a different place and never looks at the distance. State_Event takes the part of the event name before the underscore, and for atk1 it calls ShakeGate with a literal 1.0 if _IsFirstAttack is still set, while atk2 always uses 0.5. A giant that has travelled 0.3 and one that has travelled 6 therefore shake the gate identically. That is the gap: the charge is measured, but its length never reaches the one effect that could show it.

The awkward part is timing. The shake comes from a Spine event, which arrives while the attack animation plays, and by then Attack has already zeroed the total. If I simply read _DistanceAllowFirstAttack inside the atk1 branch I would see zero, or at best some leftover movement. The strength has to be settled in Attack, while the distance is still known, and kept until the event turns up. I keep it in a field, _ChargeShakePower, and the atk1 branch passes that field on instead of the literal.

One alternative is to stop resetting in Attack and let the atk1 event clear the distance. I reject it because the animation choice depends on the reset. If an attack were interrupted before its event fired, or if an animation carried no atk1 event at all, the total would survive and the next attack would wrongly count as a charge. Resetting on every Attack is the present rule, and I want to leave it intact. Another option is a few fixed steps, such as short, medium and long, but that only moves the sudden jump to new distances and adds more thresholds to tune.

For the curve I take a straight line between two points. At 0.3, where a charge begins, the strength is 1.0, exactly what the atk1 shake uses today. At 3.0, ten times that distance, it reaches 1.5 and stays there. Mathf.InverseLerp turns the distance into a fraction between those two limits and Mathf.Lerp turns the fraction into a strength. Both clamp, so I need no separate bounds checks, and a giant that has wandered for a long time cannot produce an absurd shake. The values 3.0 and 1.5 are tuning choices, so they stand as named constants beside the existing threshold.

Take a giant that has covered 1.65 when Attack runs and whose target is a wall it has not hit yet. At present it plays anim_attack_1, the total goes to zero, and the first atk1 event shakes the gate at 1.0. With the new behaviour it plays the same animation and the total is still cleared, but the strength is worked out first: 1.65 lies halfway between 0.3 and 3.0, so the fraction is 0.5 and the gate shakes at about 1.25. If the same giant had covered 6, the present result is again 1.0 and the new one is 1.5.

The lower end matters just as much, because it must not change. With a distance of 0.1, Attack picks anim_attack_2 both now and afterwards. Should an atk1 event follow anyway while _IsFirstAttack is set, it shakes at 1.0 today. InverseLerp clamps 0.1 to a fraction of zero, so the stored strength is also 1.0. That is why I compute the strength once, ahead of the branch, rather than only on the charge side: no path can then reuse a strong value left behind by an earlier attack. An atk2 event keeps its 0.5 throughout, since that value does not depend on the distance.

Since Attack now reads the distance into a local and clears the field straight away, the two identical resets inside the branches have no purpose and collapse into one. The comparison uses the local with the same greater-or-equal test, so exactly 0.3 still counts as a charge. Doing all of this before SetPlayAnimation also means the strength is ready even if starting an animation were to raise an event at once; I do not know that it does, but this order costs nothing.

Initialize needs attention too. The program registers ClientGiant under POOLING_NAME.GIANT, so the same object is probably handed out again for a later soldier. Initialize already sets _IsFirstAttack and the distance afresh for that reason or a similar one, and the stored strength belongs with them. I set it to the 1.0 minimum, not to zero, so that an atk1 event arriving before any Attack would still shake the gate as it does now instead of doing nothing visible.

The once-per-target rule stays where it is. The flag is still cleared by the first atk1 event whether or not the target is a wall, and per the header comment it is set again on each SetAttackState. If the giant stops to fight a soldier on its way, that Attack clears the distance, so the wall afterwards only feels the run made since then. I think that is right, because it matches how the charge animation is already chosen. The check that the target is a ClientWall appears in both event branches, so I move it with its cast into one small helper that takes the strength.

One thing still has to be checked outside this class: what ShakeGate does with an argument above 1.0. The giant passes only 1.0 and 0.5 at present, and the parameter probably acts as a plain strength, in which case 1.5 is simply a stronger wobble. If it turns out to clamp at 1.0, the effect would be invisible, though harmless. It is worth watching a long charge against a gate in the scene to confirm that the motion still looks sensible at the cap.

A test should pin the mapping at its corners: 0 and 0.3 give 1.0, 1.65 gives 1.25 within a small tolerance, and 3.0 and anything beyond give 1.5. It should also drive Attack followed by an atk1 event, to prove that the strength survives the reset, and then send a second atk1 event for the same target and expect no further shake. An atk2 event after a long run should still yield 0.5, and a giant initialized again after a long charge should start from 1.0. A last case with a target that is not a wall should confirm that nothing shakes while the flag is still cleared.

@@ -1,9 +1,11 @@
 /*
  * Human giant with the same travel-based charge as the cavalry. Marching and find updates
  * accumulate distance, and Attack picks the first-attack animation at 0.3, resetting the total
- * each time. State_Event separately shakes a targeted wall from Spine events keyed by the name
- * part before '_'. The atk1 shake happens only once per target: _IsFirstAttack is set on
- * Initialize and on each SetAttackState, then cleared by the first atk1 event.
+ * each time. Before the reset, Attack also turns the total into the strength of the atk1 shake:
+ * 1.0 up to a distance of 0.3, growing evenly to 1.5 at 3.0 and beyond. State_Event separately
+ * shakes a targeted wall from Spine events keyed by the name part before '_'. The atk1 shake
+ * happens only once per target: _IsFirstAttack is set on Initialize and on each SetAttackState,
+ * then cleared by the first atk1 event.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,21 @@
     private const float _DISTANCE_FIRST_ATTACK = 0.3f;
     private float _DistanceAllowFirstAttack;
 
+    /// <summary>
+    /// Travelled distance at which the charge shake reaches its maximum and stops growing.
+    /// </summary>
+    private const float _DISTANCE_FULL_CHARGE = 3.0f;
+
+    private const float _SHAKE_CHARGE_MIN = 1.0f;
+    private const float _SHAKE_CHARGE_MAX = 1.5f;
+    private const float _SHAKE_NORMAL_ATTACK = 0.5f;
+
+    /// <summary>
+    /// Strength of the next atk1 wall shake. Attack sets it from the travelled distance, because
+    /// that distance is already back to zero when the Spine event arrives.
+    /// </summary>
+    private float _ChargeShakePower;
+
 
     #endregion
 
@@ -43,26 +60,19 @@
         var data = e.Data.name.Split('_');
         var keyShake = data[0];
         // For example, an event named "atk2_hit" yields "atk2" and shakes at 0.5 every time.
-        // "atk1_hit" shakes at 1.0 only for the first such event per target.
+        // "atk1_hit" shakes only for the first such event per target, at the strength that the
+        // last Attack took from the travelled distance (1.0 to 1.5).
         if (keyShake.Equals("atk1"))
         {
             if (_IsFirstAttack)
             {
                 _IsFirstAttack = false;
-                if (_EnemyTarget is ClientWall)
-                {
-                    ((ClientWall)_EnemyTarget).ShakeGate(1.0f);
-                }
-
+                ShakeTargetWall(_ChargeShakePower);
             }
-
         }
         else if (keyShake.Equals("atk2"))
         {
-            if (_EnemyTarget is ClientWall)
-            {
-                ((ClientWall)_EnemyTarget).ShakeGate(0.5f);
-            }
+            ShakeTargetWall(_SHAKE_NORMAL_ATTACK);
         }
     }
 
@@ -82,6 +92,7 @@
 
         _IsFirstAttack = true;
         _DistanceAllowFirstAttack = 0;
+        _ChargeShakePower = _SHAKE_CHARGE_MIN;
     }
     public override void SetAttackState(IClientBattleObject target, Vector3 soldierPosition)
     {
@@ -106,15 +117,19 @@
 
     protected override void Attack(System.Action callback = null)
     {
-        if (_DistanceAllowFirstAttack >= _DISTANCE_FIRST_ATTACK)
+        // The wall shake comes later from a Spine event, so its strength is taken here, while the
+        // travelled distance is still known.
+        var distance = _DistanceAllowFirstAttack;
+        _DistanceAllowFirstAttack = 0;
+        _ChargeShakePower = GetChargeShakePower(distance);
+
+        if (distance >= _DISTANCE_FIRST_ATTACK)
         {
             this.SetPlayAnimation(_FIRST_ATTACK_ANIM_NAME, false);
-            _DistanceAllowFirstAttack = 0;
         }
         else
         {
             this.SetPlayAnimation(_NORMAL_ATTACK_ANIM_NAME, false);
-            _DistanceAllowFirstAttack = 0;
         }
     }
     /// <summary>
@@ -127,5 +142,27 @@
         SetPlayAnimation(SOLDIER_ANIMATION_NAME.DEATH_2, false);
     }
 
+    /// <summary>
+    /// Turns the distance travelled before an attack into the strength of its atk1 wall shake.
+    /// Up to _DISTANCE_FIRST_ATTACK the result is _SHAKE_CHARGE_MIN. It then grows evenly and
+    /// stays at _SHAKE_CHARGE_MAX from _DISTANCE_FULL_CHARGE on.
+    /// </summary>
+    private float GetChargeShakePower(float distance)
+    {
+        var charge = Mathf.InverseLerp(_DISTANCE_FIRST_ATTACK, _DISTANCE_FULL_CHARGE, distance);
+        return Mathf.Lerp(_SHAKE_CHARGE_MIN, _SHAKE_CHARGE_MAX, charge);
+    }
+
+    /// <summary>
+    /// Shakes the gate if the current target is a wall. Any other target is left alone.
+    /// </summary>
+    private void ShakeTargetWall(float power)
+    {
+        if (_EnemyTarget is ClientWall)
+        {
+            ((ClientWall)_EnemyTarget).ShakeGate(power);
+        }
+    }
+
     #endregion
 }
